The tutorial tests say a step lets only its own cards be played, but leave open what happens when the turn itself forbids the step's card. Pin down that such a card stays unplayed, so the tutorial can't hand the console an illegal play unnoticed.

The class comment describes the step as the only limit on the hand: a step "lets only the step's cards be played". A turn carries its own limit as well, the `Playable` flags, and the comment doesn't say which one wins when the step names a card that the turn refuses. If the tutorial treated the step's list as permission rather than as a further restriction, it could send the console a play the turn doesn't allow, and the written contract wouldn't call that wrong. I expect the player already respects both limits, but that still has to be confirmed by running the test.

The sharpest input is step 1 with `choiceCards` `[80]`, the red 5, together with a turn whose seven `Playable` flags are all false. The step says yes and the turn says no, so two taps on `card_bottom_red_5` must leave `Step_1` showing and produce no `InGame_MobileSend_PlayCard` line. I clear every flag instead of only the red 5's, because then the case doesn't depend on which position in the hand that card holds. Waiting for `YourTurnLabel` before tapping makes sure the turn has reached the player; otherwise the taps could be refused merely because no turn had begun.

The awkward part is proving that something was not sent. Checking the console straight after the taps could pass simply because a wrong play was still on its way, and a fixed sleep would be slow and still a guess. The tutorial already offers a natural marker: step 9's popup, whose OK hands the console an A press. Presses and plays probably travel over the same connection in order, so once the A press arrives, any earlier play is among the console's lines too, and only then do I assert that there is none.

This belongs in a test of its own, with a fresh session, because the existing flow ends with the Continue button's B press and asks a different question. The class comment should also state the combined rule, so that the description and the new case agree.

@@ -4,7 +4,8 @@
 namespace Tests
 {
     // Job 33: the guided tutorial, chosen on Local play's Play-tutorial card and entered as MatchTests enters a match.
-    // Each step the console sends shows its hint and lets only the step's cards be played; step 9 shows the card-score
+    // Each step the console sends shows its hint and lets only the step's cards be played, and of those only the ones
+    // the turn allows; step 9 shows the card-score
     // popup, whose OK hands the console an A press and leaves the Continue button, which hands it a B press.
     [Collection("Port4777")]
     public class TutorialTests
@@ -39,5 +40,26 @@
             s.Player.Send("tap LookUpToTV/QuitButton");
             s.Console.WaitFor(l => l.StartsWith("recv SimulationControllerInput ") && l.Contains("\"CurrentBtn\":\"B\""));
         }
+
+        [Fact]
+        public void AStepsCardTheTurnForbidsIsNotPlayed()
+        {
+            using var s = MatchTests.Enter(card: "LocalPlay_PlayTutorial");
+            // Step 1 allows the red 5 (card id 80), but the turn allows no card at all.
+            s.Console.Send("send InGame_ConsoleSend_TutorialPlayableCards PL_MessageTutorialStep {\"curStep\":1,\"delay\":0,\"choiceCards\":[80]}");
+            s.Console.Send("send InGame_ConsoleSend_CurrentTurnPlayer ConsoleCurrentTurnPlayer {\"IsClockwiseDirection\":true,\"Position\":2,\"NextPosition\":3}");
+            s.Console.Send("send InGame_ConsoleSend_PlayerTurn ConsolePlayerTurn {\"TurnPlayerPosition\":2,\"Punishment\":\"eNone\",\"IndexOfGuids\":["
+                + string.Join(",", MatchTests.Dealt) + "],\"Playable\":[false,false,false,false,false,false,false],\"LastPlayedCardColor\":0}");
+            s.Player.WaitFor(d => d.Contains("YourTurnLabel"), path: "GameTopUI");
+            s.Player.Send("tap card_bottom_red_5");
+            s.Player.Send("tap card_bottom_red_5");
+            Assert.Contains("Step_1", s.Player.Dump("TutorialUIManager"));
+            // A play would reach the console before the A press of step 9's OK, so wait for that press before looking.
+            s.Console.Send("send InGame_ConsoleSend_TutorialPlayableCards PL_MessageTutorialStep {\"curStep\":9,\"delay\":0,\"choiceCards\":[]}");
+            s.Player.WaitFor(d => d.Contains("TutorialCardScorePopupView(Clone)"), path: MainMenuSession.Views);
+            s.Player.Send("tap TutorialCardScorePopupView(Clone)/Background/CloseButton");
+            s.Console.WaitFor(l => l.StartsWith("recv SimulationControllerInput ") && l.Contains("\"CurrentBtn\":\"A\""));
+            Assert.DoesNotContain(s.Console.Lines, l => l.StartsWith("recv InGame_MobileSend_PlayCard "));
+        }
     }
 }
